The formula combo gives up too early when someone types a description. Text is matched only against the start of the description, so "claro verde" never finds "Verde Claro 30". Text such as "8|Verde" with an unknown handle is compared with its "8|" still attached. In both cases the user loses the text and gets an empty popup.

When today's searches find nothing, the popup should offer formulas whose description contains every typed word, in any order, ignoring a leading handle. These are proposals only: the lookup must still return null until the user picks one.

According to its header comment, the lookup queries by handle when the segment before the first "|" is an integer, and otherwise, or when that finds nothing, by description prefix. The prefix query is `Restrictions.Like(DESCRICAO, edit.Text + "%")`, so it uses everything in the combo exactly as typed. Whatever comes back fills the combo's items. A single record is returned, and any other count clears the text, focuses the combo and opens its popup.

The weakness is in the case where both queries return nothing. The popup then opens on an empty list and the typed text is gone, so the user has nothing to correct and nothing to choose from. There are two ordinary ways to get there. One is remembering a word from the middle of the description, or the words in another order. The other is typing a handle and a description together when the handle does not exist, because the description query then looks for descriptions that literally begin with the handle and the "|".

Take "claro verde" and a formula described as "Verde Claro 30". Today the only description pattern is "claro verde%", which cannot match that description, so `list` is empty and the result is null with an empty popup. With the new step the text is split into "claro" and "verde", and the query asks for "%claro%" and "%verde%" together. Assuming the database compares text without regard to case, which still has to be checked, the formula appears in the popup. The existing prefix query depends on that same comparison.

Now take "8|Verde" when no formula has handle 8. Today the pattern is "8|Verde%", which probably matches no real description. The new `Suggest` method finds the separator at index 1, parses "8" as an integer and keeps only "Verde", so the pattern becomes "%Verde%". I remove the leading segment only when it is an integer. In "azul|claro" the first segment is not a handle, so the whole text stays one search word, since the "|" may belong to the description.

I add this as a third step instead of loosening the prefix pattern to "%" on both sides. Loosening it would change searches that work today: a prefix that now finds exactly one formula could find several, and a direct hit would turn into a popup. Because `Suggest` runs only when `list.Count == 0` after the existing queries, every text that finds something today keeps its result and its list.

The harder decision is what to do when the word search finds exactly one formula. Returning it would follow the existing rule for a lone match, but the evidence is weaker here. In the "8|Verde" case the user typed a handle that contradicts the only candidate, and a maintenance form could then quietly load the wrong formula. I therefore keep a `suggested` flag and skip the direct return when it is set. One form calls this method with "Handle" and another with "Handle_Descricao", and for such text both still receive null. Once the user picks an item, the branch on `SelectedIndex` returns it.

All words must match, so I combine the conditions in an NHibernate `Conjunction` and pass it to the same `List<Formulas>` call as a single criterion. Empty pieces are dropped when splitting. If no word remains, as with "8|" or a text of spaces, `Suggest` returns an empty list without querying, because a conjunction without conditions would bring back every formula. A very short word can still produce a long popup, which I accept because it happens only after the prefix has failed. `StringSplitOptions` needs the `System` namespace imported.

One existing requirement now reaches further. The display text comes from reflection followed by `ToString()`, so a null `displayMember` value throws. Suggested formulas go through the same loop, so the summary has to say that they are included. The header comment and the comment above the return also need to mention suggestions, otherwise "only a lone match is returned" would mislead.

A test should pin down that a single suggestion gives null and one item in the combo, while a lone prefix match is still returned. It should also cover words in reversed order, an unknown handle followed by a description, an existing handle followed by any text, and "8|" with an unknown handle, which must leave the popup empty.

@@ -1,13 +1,16 @@
 /*
  * Looks up a Formulas record from what was typed in a ComboBoxEdit. It queries by handle when the
  * segment before the first "|" is an integer, and otherwise, or when that finds nothing, by
- * description prefix. Results repopulate the combo, and only a lone match is returned.
+ * description prefix. When both find nothing, formulas whose description contains every typed word
+ * are suggested. Results repopulate the combo, and only a lone match of the first two queries is
+ * returned; a suggestion always has to be picked by the user.
  */
 using DevExpress.XtraEditors;
 using NHibernate.Criterion;
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
 using Zalneren.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace Zalneren.Forms.Util
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// A selection already made is returned directly; T must accept a cast from Formulas, and
-        /// displayMember must name a property non-null on every result.
+        /// displayMember must name a property non-null on every result, suggestions included.
+        /// Null means that nothing is selected yet; the popup may then hold formulas to pick from.
         /// </summary>
         public static T Lookup<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
@@ -49,6 +53,14 @@
                             Restrictions.Like(DESCRICAO, edit.Text + "%"));
                     }
 
+                    // Looser matches are only offered in the popup, even when there is just one.
+                    bool suggested = false;
+                    if (list.Count == 0)
+                    {
+                        list = Suggest(edit.Text);
+                        suggested = true;
+                    }
+
                     edit.Properties.Items.Clear();
                     foreach (Formulas item in list)
                         edit.Properties.Items.Add(new ItemLookUpValue()
@@ -57,9 +69,9 @@
                             Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString()
                         });
 
-                    // No match or several matches clear the text, focus the combo and open its
-                    // popup, returning null.
-                    if (list.Count == 1) return (T)(object)list[0];
+                    // No match, several matches or suggestions clear the text, focus the combo and
+                    // open its popup, returning null.
+                    if (!suggested && list.Count == 1) return (T)(object)list[0];
                     else
                     {
                         edit.Text = "";
@@ -71,5 +83,30 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Formulas whose description contains every word of the text, in any order. An integer
+        /// before the first "|" is taken as a handle and left out of the words.
+        /// </summary>
+        private static IList<Formulas> Suggest(string text)
+        {
+            string description = text;
+            int id = 0;
+            int separator = text.IndexOf('|');
+            if (separator != -1 && int.TryParse(text.Substring(0, separator), out id))
+                description = text.Substring(separator + 1);
+
+            string[] words = description.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without words the query would have no condition and list every formula.
+            if (words.Length == 0)
+                return new List<Formulas>();
+
+            Conjunction allWords = Restrictions.Conjunction();
+            foreach (string word in words)
+                allWords.Add(Restrictions.Like(DESCRICAO, "%" + word + "%"));
+
+            EntityManagerBLL manager = new EntityManagerBLL();
+            return manager.List<Formulas>(allWords);
+        }
     }
 }
